When a tournament schedule file is wrong, loading it fails with exceptions that say nothing useful. A missing resource and a missing stage attribute both give a bare NullReferenceException. A group count of 0 divides by zero. More groups than teams, or fewer fixtures than TotalMatches, load without complaint and then break partway through the tournament.

Loading should reject each of these cases at once, with a message that names the schedule file and the attribute or value at fault. A bad data file can then be fixed from the error alone, without stepping through the game.

makeTournamentSchedule reads everything it needs straight from the XML. Resources.Load is cast to TextAsset, and .text is read without a check. The stage counts come from int.Parse(rootNode[1].Attributes["LeagueMatches"].Value) and similar calls. The type comes from Enum.Parse on an attribute value. The existing comments already admit what happens when the data is wrong. A missing resource or a missing attribute throws NullReferenceException. A non-number throws FormatException that does not say which attribute it was. Grouops="0" throws DivideByZeroException inside the team loop.

Two problems are worse because nothing fails at load time. If Grouops is larger than the team count, teamTotalSize / totalTournamentGroups is 0. count is incremented before the comparison, so it never equals 0, and no group is ever added. updateGroupRankings then indexes tournamentGroupTeams[i] on the first simulated fixture and fails far from the cause. The comment also states that the file must list at least TotalMatches fixtures, but nothing enforces it. A short fixture list only fails once play or a stage hook reaches an index past the end of tournamentSchedule.

I want every one of these caught inside makeTournamentSchedule, with text naming tournamentScheduleFile. For the resource I keep the path in a local and load with `as TextAsset`. If that gives null, I throw ArgumentException with "tournamentScheduleFile" as the parameter name, because the argument is what is wrong. This also covers a resource of the wrong type, which used to throw InvalidCastException. For the attribute problems I use FormatException, the same type a non-number already throws, so callers that catch it keep working.

I also add two small private helpers next to the method. One looks up an attribute and reports which element lacks which attribute. The other reads it as a whole number through int.TryParse and reports the bad value. I prefer helpers over repeating null checks at each of the four attribute reads. A catch-all around the whole method is the other option, but it would lose which attribute failed. TryParse accepts the same input as int.Parse. The only visible difference is that an overflowing number now becomes a FormatException rather than an OverflowException. For TournamentType I catch the ArgumentException from Enum.Parse and rethrow it as a FormatException that quotes the name. Numeric strings still parse the way they did.

The group check runs right after teamTotalSize is known and before the loop. It requires the count to lie between 1 and teamTotalSize. For example, with 8 teams and Grouops="0", the old code throws DivideByZeroException on the first team. The new code throws "Tournament schedule ipl_2012: Grouops is 0 but must be between 1 and the team count 8". With Grouops="10", the old code loads silently and fails later. The new code rejects it with the same message showing 10. One edge case is a file with no teams, which now fails this check where it used to load. Such a file could never run anyway, since getTeamIndex throws on an empty participant list.

The fixture check sits after the Match loop. It throws if tournamentSchedule.Count is below totalTournamentMatches, and the message gives both numbers. A longer list is still accepted, as before. I leave team-name parsing alone. Enum.Parse there already throws ArgumentException, as the fixture-loop comment says, and that path is outside this task.

Three comments describe the old exceptions and become false: the one above the resource load, the one above LeagueMatches/TotalMatches, and the Grouops note. I rewrite them to describe the new checks. A throw from the later checks still leaves the manager half reset, as the old exceptions did. Known callers run makeTournamentSchedule before startTournament, and a valid file behaves exactly as before.

Tests should pin down several cases. A missing resource should throw ArgumentException naming the path. A file without LeagueMatches, or with TotalMatches="ten", should throw FormatException mentioning that attribute. Grouops of 0 and Grouops above the team count should both throw. A schedule listing one fixture fewer than TotalMatches should throw. Finally, the existing 32-fixture schedule should still load with its count unchanged.

@@ -165,9 +165,14 @@
     public void makeTournamentSchedule(string tournamentScheduleFile)
     {
         XmlDocument xmlDoc = new XmlDocument();
-        // When the resource is missing, Resources.Load returns null, and reading .text then throws
-        // NullReferenceException.
-        TextAsset textAsset = (TextAsset)Resources.Load("data/ipl_data/" + tournamentScheduleFile);
+        // A missing resource, or one that isn't a text asset, is reported with its path before any
+        // state changes.
+        string resourcePath = "data/ipl_data/" + tournamentScheduleFile;
+        TextAsset textAsset = Resources.Load(resourcePath) as TextAsset;
+        if (textAsset == null)
+        {
+            throw new ArgumentException("Tournament schedule resource not found: " + resourcePath, "tournamentScheduleFile");
+        }
         xmlDoc.LoadXml(textAsset.text);
 
         // Item(1) is the document's second child, which is the root element when the file opens
@@ -177,8 +182,17 @@
         XmlNodeList teamsNodeList = rootNode[0].ChildNodes;
         XmlNodeList matchesNodeList = rootNode[1].ChildNodes;
 
-        // The file's TournamentType attribute sets the type, and parsing ignores case.
-        currentTournamentType = (TournamentType)Enum.Parse(typeof(TournamentType), rootNode[1].Attributes["TournamentType"].Value, true);
+        // The file's TournamentType attribute sets the type, and parsing ignores case; a missing
+        // attribute or an unknown name throws FormatException naming the file and the value.
+        string tournamentTypeName = readScheduleAttribute(tournamentScheduleFile, rootNode[1], "TournamentType");
+        try
+        {
+            currentTournamentType = (TournamentType)Enum.Parse(typeof(TournamentType), tournamentTypeName, true);
+        }
+        catch (ArgumentException)
+        {
+            throw new FormatException("Tournament schedule " + tournamentScheduleFile + ": unknown TournamentType '" + tournamentTypeName + "'");
+        }
         tournamentOvers = 20;
         currentMatchIndex = 0;
         isTournamentCompleted = false;
@@ -203,18 +217,22 @@
         qualifierStatistics = new List<TournamentStandings>();
 
         // The stage hooks compute schedule slots from these counts, so the file must list at least
-        // TotalMatches fixtures; a missing attribute throws NullReferenceException, and a
-        // non-number throws FormatException.
-        totalLeagueMatches = int.Parse(rootNode[1].Attributes["LeagueMatches"].Value);
-        totalTournamentMatches = int.Parse(rootNode[1].Attributes["TotalMatches"].Value);
+        // TotalMatches fixtures, which is checked after the fixtures are read; a missing attribute
+        // or a value that isn't a whole number throws FormatException naming it.
+        totalLeagueMatches = readScheduleCount(tournamentScheduleFile, rootNode[1], "LeagueMatches");
+        totalTournamentMatches = readScheduleCount(tournamentScheduleFile, rootNode[1], "TotalMatches");
 
         eliminatorMatches = 2;
         totalQuarterFinalMatches = 4;
 
-        // A group count of 0 makes the division below throw DivideByZeroException on the first
-        // team.
-        totalTournamentGroups = int.Parse(rootNode[0].Attributes["Grouops"].Value);
+        // The group count must lie between 1 and the number of teams: 0 would divide by zero below,
+        // and more groups than teams would give a group size of 0, so no group would ever fill.
+        totalTournamentGroups = readScheduleCount(tournamentScheduleFile, rootNode[0], "Grouops");
         int teamTotalSize = teamsNodeList.Count;
+        if (totalTournamentGroups < 1 || totalTournamentGroups > teamTotalSize)
+        {
+            throw new FormatException("Tournament schedule " + tournamentScheduleFile + ": Grouops is " + totalTournamentGroups + " but must be between 1 and the team count " + teamTotalSize);
+        }
         int count = 0;
         List<TournamentTeamIds> localTournamentTeams = new List<TournamentTeamIds>();
         List<int> localRankingList = new List<int>();
@@ -267,6 +285,39 @@
             schedule.team2 = (TournamentTeamIds)Enum.Parse(typeof(TournamentTeamIds), match.SelectSingleNode("Team2").InnerText, true);
             tournamentSchedule.Add(schedule);
         }
+
+        if (tournamentSchedule.Count < totalTournamentMatches)
+        {
+            throw new FormatException("Tournament schedule " + tournamentScheduleFile + " lists " + tournamentSchedule.Count + " fixtures but TotalMatches is " + totalTournamentMatches);
+        }
+    }
+
+    /// <summary>
+    /// Returns the attribute's value, or throws FormatException naming the file, element and
+    /// attribute when it is missing.
+    /// </summary>
+    string readScheduleAttribute(string scheduleFile, XmlNode node, string attributeName)
+    {
+        XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+        if (attribute == null)
+        {
+            throw new FormatException("Tournament schedule " + scheduleFile + ": element " + node.Name + " has no " + attributeName + " attribute");
+        }
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Reads the attribute as a whole number, or throws FormatException quoting the bad value.
+    /// </summary>
+    int readScheduleCount(string scheduleFile, XmlNode node, string attributeName)
+    {
+        string value = readScheduleAttribute(scheduleFile, node, attributeName);
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new FormatException("Tournament schedule " + scheduleFile + ": " + attributeName + " value '" + value + "' is not a whole number");
+        }
+        return result;
     }
 
     public List<MatchSchedule> getTournamentSchedule()
